The descriptive details in a model folder's worker_config.yaml (id, friendly name and description, language, creation date, tag, recognizer type) can only be obtained by building a full decoder factory, which means loading both models. A program that only wants to list or choose between models pays for all of that. Let callers get these details from a folder cheaply, even when the file has no 'decoder' section, with the same values and the same errors for a bad id or date as the factory gives. A descriptive key left blank should count as absent instead of failing, in both cases. Existing callers must keep working.

The descriptive part of worker_config.yaml is small: an id, a friendly name and description, a language, a creation date, a tag and two recognizer type values. Today Create picks them out of the parsed file into eight or so local variables in the middle of its own body, and they only come out again as properties of a finished factory. That factory takes ownership of an acoustic model, a language model and a configuration, so the price of learning a model's language is having the whole model in memory.

That is awkward for anything that wants to show or compare models before committing to one. The recognizer model manager in the Windows program calls Create in several places, for the mouse grid, for the wake-up word and for ordinary recognizers. I don't know that it needs a cheap listing today, but it is the sort of caller that would, and the data it would want is a few lines of YAML.

The cause is purely structural. Reading the file, interpreting the top-level keys and building the decoder are one sequence, and nothing lets a caller stop after the second step. The interpretation itself depends on nothing but the parsed dictionary and the path used in one error message, so it can stand alone without dragging any decoder setting with it.

I want a public static ReadMetadata on the factory, taking the same folder argument as Create and returning a small KaldiModelMetadata object. Keeping it on the factory makes sense because the factory already owns the file name constant and the deserializer. A separate reader class would need access to both, and would invite a second opinion about what the keys mean.

The important decision is that Create uses the very same parsing. The quick way would be to write a second reader and leave Create alone, but then the two could drift: one might accept a date the other rejects, and a model would appear in a list and then fail, or show one name in the list and another once loaded. With ParseMetadata behind both, whatever the listing says is what the factory says, because the constructor copies its properties from the same kind of object.

I also considered a flag on Create that skips the models. That would give back a factory which cannot create decoders, and every member that touches the configuration would need to know about that half-built state. A plain data object has no such state and nothing to dispose, so a caller can hold a list of them without thinking about lifetimes.

The file reading goes into ReadWorkerConfig, which keeps the existence check, the UTF-8 read and the deserialization together. A missing file therefore gives the same FileNotFoundException, "Config file not found", through either entry point. I leave a completely empty file alone: the deserializer probably returns null there, and it fails in Create as it does now. Turning that into a friendlier error is a separate question.

ReadMetadata does not ask for a 'decoder' section. Create throws a MissingFieldException when that section is missing, and it does so before it looks at the id. I keep that order by calling ParseMetadata at the point where the local variables are filled today, after the section check and before the overrides are applied. A file with both faults still reports the missing section first when a factory is built.

The blank key is the one place where I change what Create does. Take a file with `language: da-DK` and a `tag:` line with nothing after it. The present expression finds the key, gets null as its value and calls ToString on it, so Create dies with a NullReferenceException that names neither the key nor the file. Under the new lines GetOptionalString returns null for the tag, the language is still "da-DK", and the factory is built with a null Tag, just as if the line were missing.

The same rule covers the other keys. A blank id leaves ModelId at Guid.Empty and a blank creation-date leaves CreationDate at DateTime.MinValue, which is what their absence means already. A present but wrong value is still an error: `id: abc` gives the MissingFieldException saying that property 'id' is not a valid GUID 'abc', with the config file path after it. An explicitly quoted empty id is a string rather than null, so it still fails to parse and is still rejected.

As a second example, take a file holding only `friendly-name: Dictation` and `creation-date: 2019-03-04`. Today the only way in is Create, which throws because there is no 'decoder' property, and the name never reaches the caller. ReadMetadata returns an object with FriendlyName "Dictation", CreationDate on 4 March 2019, an empty ModelId and null for the rest. Create on the same folder keeps throwing, which is right, since no decoder can be built from it.

Two existing quirks I keep on purpose. The creation date is parsed with the current culture, and changing that to invariant could silently swap day and month for somebody's existing folder. And a malformed recognizer-type-id is quietly treated as null, unlike a malformed id. Both comments explaining this move along with the code, so the reasons stay next to the lines they describe.

The private constructor takes the descriptive values one by one, eight parameters out of fourteen, several of them adjacent strings that the compiler cannot tell apart if they are swapped. It can take the metadata object instead and copy the values over. The factory's public properties keep their names and types, so code reading them is unaffected. RecognizerTypeId and RecognizerTypeName may be overwritten by callers later; since they are copied, such a change stays on the factory. The setters on KaldiModelMetadata are internal, so callers outside the assembly can only read it.

Tests can run on temporary folders with small YAML files and no real models, which was not possible for this parsing before. They should pin down a full file, a file without a 'decoder' section, a blank value for each key, a bad id with its message, an unparsable date giving FormatException, a malformed recognizer-type-id giving null, and a folder without the config file. One test with a real model should compare a factory's properties with ReadMetadata on the same folder.

@@ -18,6 +18,28 @@
 
 namespace Mibevex.Kaldi
 {
+    /// <summary>
+    /// What a model folder says about itself in the top-level keys of worker_config.yaml. Text
+    /// values are null when their key is absent or blank.
+    /// </summary>
+    public class KaldiModelMetadata
+    {
+        /// <summary>
+        /// Guid.Empty when the config file gives no id.
+        /// </summary>
+        public Guid ModelId { get; internal set; }
+        public string FriendlyName { get; internal set; }
+        public string FriendlyDescription { get; internal set; }
+        public string Language { get; internal set; }
+        /// <summary>
+        /// DateTime.MinValue when the config file gives no creation-date.
+        /// </summary>
+        public DateTime CreationDate { get; internal set; }
+        public string Tag { get; internal set; }
+        public Guid? RecognizerTypeId { get; internal set; }
+        public string RecognizerTypeName { get; internal set; }
+    }
+
     public class KaldiFasterDecoderFactory : IDisposable
     {
         /// <summary>
@@ -112,6 +134,17 @@
 
         #region Public static
         /// <summary>
+        /// Reads only the descriptive top-level keys of the folder's worker_config.yaml. No model
+        /// is loaded and the 'decoder' section is neither required nor checked, so success here
+        /// does not mean that Create will succeed.
+        /// </summary>
+        public static KaldiModelMetadata ReadMetadata(string folder)
+        {
+            var configFile = Path.Combine(Path.GetFullPath(folder), WorkerConfigFileName);
+            return ParseMetadata(ReadWorkerConfig(configFile), configFile);
+        }
+
+        /// <summary>
         /// sampleFrequency is not validated here and is passed unchanged to every decoder. Each
         /// entry in overrideConfigs replaces or adds a key in the 'decoder' section before the
         /// required-key check. So an override can supply a missing entry, and an override set to
@@ -129,13 +162,7 @@
             // GetFullPath above resolved a relative folder against the current directory, so every
             // path derived from fullPath is absolute.
             var configFile = Path.Combine(fullPath, WorkerConfigFileName);
-            if (!File.Exists(configFile))
-            {
-                throw new FileNotFoundException("Config file not found", configFile);
-            }
-
-            var configContent = File.ReadAllText(configFile, Encoding.UTF8);
-            var fileLines = deserializer.Deserialize<Dictionary<object, object>>(configContent);
+            var fileLines = ReadWorkerConfig(configFile);
 
             // YamlDotNet's default deserializer turns nested mappings into Dictionary<object,
             // object>. If 'decoder' is a scalar or a list, the 'as' cast yields null and the
@@ -147,30 +174,8 @@
                 throw new MissingFieldException("The config file does not contain property 'decoder': " + configFile);
             }
 
-            // The id is optional: when it is absent, ModelId stays Guid.Empty, but a present value
-            // that does not parse is an error.
-            Guid modelId = default;
-            if (fileLines.ContainsKey("id") && !Guid.TryParse(fileLines["id"].ToString(), out modelId))
-            {
-                throw new MissingFieldException($"Property 'id' is not a valid GUID '{fileLines["id"]}'. Config file: {configFile}");
-            }
-
-            var friendlyName = fileLines.ContainsKey("friendly-name") ? fileLines["friendly-name"].ToString() : null;
-            var friendlyDescription = fileLines.ContainsKey("friendly-description") ? fileLines["friendly-description"].ToString() : null;
-            var language = fileLines.ContainsKey("language") ? fileLines["language"].ToString() : null;
-            // An absent creation-date gives DateTime.MinValue. A present one is parsed with the
-            // current culture, and an unparsable string throws FormatException.
-            var creationDate = !fileLines.ContainsKey("creation-date") ? default(DateTime) : DateTime.Parse(fileLines["creation-date"].ToString());
-            var tag = fileLines.ContainsKey("tag") ? fileLines["tag"].ToString() : null;
-            var recognizerTypeIdStr = fileLines.ContainsKey("recognizer-type-id") ? fileLines["recognizer-type-id"].ToString() : null;
-            Guid? recognizerTypeId = null;
-            // Unlike id, an absent or malformed recognizer-type-id is not an error and just leaves
-            // the value null; TryParse returns false for null input.
-            if (Guid.TryParse(recognizerTypeIdStr, out var recTempGuid))
-            {
-                recognizerTypeId = recTempGuid;
-            }
-            var recognizerTypeName = fileLines.ContainsKey("recognizer-type-name") ? fileLines["recognizer-type-name"].ToString() : null;
+            // Shared with ReadMetadata, so both always agree on what the folder describes.
+            var metadata = ParseMetadata(fileLines, configFile);
 
             if (overrideConfigs != null)
             {
@@ -324,7 +329,7 @@
 
             // The factory takes over both models and the configuration, and its Dispose releases
             // them.
-            return new KaldiFasterDecoderFactory(modelId, friendlyName, friendlyDescription, language, creationDate, tag, recognizerTypeId, recognizerTypeName, acousticModel, languageModel, config, sampleFrequency, chunkLength, DefaultTimeBetweenPartials);
+            return new KaldiFasterDecoderFactory(metadata, acousticModel, languageModel, config, sampleFrequency, chunkLength, DefaultTimeBetweenPartials);
         }
         #endregion
 
@@ -334,6 +339,65 @@
         /// One deserializer, built once and shared by every Create call.
         /// </summary>
         private static readonly IDeserializer deserializer = new DeserializerBuilder().Build();
+
+        private static Dictionary<object, object> ReadWorkerConfig(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                throw new FileNotFoundException("Config file not found", configFile);
+            }
+
+            var configContent = File.ReadAllText(configFile, Encoding.UTF8);
+            return deserializer.Deserialize<Dictionary<object, object>>(configContent);
+        }
+
+        /// <summary>
+        /// Interprets the descriptive top-level keys. configFile is only used in error messages.
+        /// </summary>
+        private static KaldiModelMetadata ParseMetadata(Dictionary<object, object> fileLines, string configFile)
+        {
+            // The id is optional: when it is absent, ModelId stays Guid.Empty, but a present value
+            // that does not parse is an error.
+            Guid modelId = default;
+            var modelIdStr = GetOptionalString(fileLines, "id");
+            if (modelIdStr != null && !Guid.TryParse(modelIdStr, out modelId))
+            {
+                throw new MissingFieldException($"Property 'id' is not a valid GUID '{modelIdStr}'. Config file: {configFile}");
+            }
+
+            // An absent creation-date gives DateTime.MinValue. A present one is parsed with the
+            // current culture, and an unparsable string throws FormatException.
+            var creationDateStr = GetOptionalString(fileLines, "creation-date");
+            var creationDate = creationDateStr == null ? default(DateTime) : DateTime.Parse(creationDateStr);
+
+            Guid? recognizerTypeId = null;
+            // Unlike id, an absent or malformed recognizer-type-id is not an error and just leaves
+            // the value null; TryParse returns false for null input.
+            if (Guid.TryParse(GetOptionalString(fileLines, "recognizer-type-id"), out var recTempGuid))
+            {
+                recognizerTypeId = recTempGuid;
+            }
+
+            return new KaldiModelMetadata
+            {
+                ModelId = modelId,
+                FriendlyName = GetOptionalString(fileLines, "friendly-name"),
+                FriendlyDescription = GetOptionalString(fileLines, "friendly-description"),
+                Language = GetOptionalString(fileLines, "language"),
+                CreationDate = creationDate,
+                Tag = GetOptionalString(fileLines, "tag"),
+                RecognizerTypeId = recognizerTypeId,
+                RecognizerTypeName = GetOptionalString(fileLines, "recognizer-type-name")
+            };
+        }
+
+        /// <summary>
+        /// Returns null both for an absent key and for a key written with no value.
+        /// </summary>
+        private static string GetOptionalString(Dictionary<object, object> settings, string key)
+        {
+            return settings.TryGetValue(key, out var value) ? value?.ToString() : null;
+        }
         #endregion
 
         // Use this lock when creating decoder
@@ -344,14 +408,7 @@
         /// </summary>
         private readonly object lockObject = new object();
 
-        private KaldiFasterDecoderFactory(Guid modelId,
-                                          string friendlyName,
-                                          string friendlyDescription,
-                                          string language,
-                                          DateTime creationDate,
-                                          string tag,
-                                          Guid? recognizerTypeId,
-                                          string recognizerTypeName,
+        private KaldiFasterDecoderFactory(KaldiModelMetadata metadata,
                                           KaldiAcousticModel acousticModel,
                                           KaldiLanguageModel languageModel,
                                           KaldiFasterConfiguration config,
@@ -359,14 +416,14 @@
                                           TimeSpan chunkLength,
                                           TimeSpan timeBetweenPartials)
         {
-            this.ModelId = modelId;
-            this.FriendlyName = friendlyName;
-            this.FriendlyDescription = friendlyDescription;
-            this.Language = language;
-            this.CreationDate = creationDate;
-            this.Tag = tag;
-            this.RecognizerTypeId = recognizerTypeId;
-            this.RecognizerTypeName = recognizerTypeName;
+            this.ModelId = metadata.ModelId;
+            this.FriendlyName = metadata.FriendlyName;
+            this.FriendlyDescription = metadata.FriendlyDescription;
+            this.Language = metadata.Language;
+            this.CreationDate = metadata.CreationDate;
+            this.Tag = metadata.Tag;
+            this.RecognizerTypeId = metadata.RecognizerTypeId;
+            this.RecognizerTypeName = metadata.RecognizerTypeName;
             this.acousticModel = acousticModel;
             this.LanguageModel = languageModel;
             this.Config = config;
